When saving an identity server fails, the diagnostics say too little. A failed insert is not traced by the create operation, and its zero-row message names no record. A failed update always blames a "concurrency issue", even if the row has been deleted, and gives no timestamps to compare.

A failed insert should be traced, and the zero-row message should identify the record by id and name. The update message should say whether the row is missing or which modification time it holds against the expected one. Exception types must stay as they are, and existing message wording should remain as the opening text.

The two direct write paths treat failures differently. `Update` sends its exceptions through `VGTrace.TraceException` and throws the result. `Create` runs `ExecuteNonQuery` with nothing around it, so a duplicate key, a timeout or a zero-row result leaves the method without a trace entry. The text for zero rows is the constant "VGSqlServer could not create VGIdentityServer", which does not say which record was being stored.

The update message has the id but not the cause. The update is keyed on Id and LastModification together, so zero affected rows can mean that another writer saved first or that the row no longer exists. Both cases give "due to concurrency issue" today. They call for different responses: reloading and retrying makes sense in the first case and is pointless in the second.

For `Create` I put a try/catch around the execution only, call `VGTrace.TraceException(ex)` and then use a bare `throw`. I could copy `Update` and throw what `TraceException` returns, but I would have to check whether that result is always the same exception object. The summary of `Create` promises `InvalidOperationException`, and a bare `throw` keeps that promise whatever the tracer returns. Building the parameters, including the `Serialize(item)` call, stays outside the try, because the gap I am closing is the failed insert. If a caller also traces what it catches, the failure probably appears twice in the log, which I accept.

For `Update` I read the stored LastModification by Id once the update has matched nothing. The extra query runs only on the failure path, so a successful save costs the same as before. Merely adding the expected time to the message would be cheaper, but it would still not separate a deleted row from a changed one. The read goes in a small private method, `DescribeUpdateConflict`, which returns the explanation as text and leaves the throw where it is.

That read must never replace the real error. If it fails, `DescribeUpdateConflict` traces the failure and returns "the stored row could not be read", and the caller still gets its `DBConcurrencyException`. The read is also not atomic with the update, so a third writer can change or delete the row in between. The text therefore describes the row just after the failure, which is good enough for a diagnostic, and no decision is based on it.

Take an item whose TimeStamp is 2024-03-05 10:15:30.1234567, while the row now holds 2024-03-05 10:16:02.5000000. The present message ends at "due to concurrency issue". The new one continues with ": LastModification is 2024-03-05 10:16:02.5000000 but 2024-03-05 10:15:30.1234567 was expected". If the row has been deleted, it continues with ": no row with this id exists". For an insert of an item named "Main" that affects no row, the present text gains "(id=..., name=Main)" with the actual id filled in.

I write the times with all seven fractional digits because the parameter is a `DateTime2`, and two values that differ only below a millisecond would otherwise look identical in the log. The format is explicit rather than "o", since "o" can append an offset to one value and not to the other, depending on each `DateTime`'s kind. `CultureInfo.InvariantCulture` keeps the text the same on every server, which is why `System.Globalization` is needed. The old wording stays as the start of both messages, so a search for it in logs still matches.

Tests should pin down four outcomes. An update with a stale TimeStamp reports both times, and an update of a deleted row reports the missing row. A duplicate insert still surfaces as the original SQL exception after being traced. A successful create and a successful update still return the item, with no additional query issued. I would compare exception types as `Update` surfaces them today, since its final throw still passes through `TraceException`.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using Microsoft.Data.SqlClient;
 using Talmerex.VisualGuard.Security.CraftSystem;
 using Talmerex.VisualGuard.Security.CraftSystem.Entity;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Inserts one row stamped with the current time; no existence check runs before the
-        /// insert. Zero affected rows throws InvalidOperationException.
+        /// insert. Zero affected rows throws InvalidOperationException. A failed insert is traced
+        /// and then rethrown unchanged.
         /// </summary>
         public override VGIdentityServerInformation Create(VGIdentityServerInformation item)
         {
@@ -47,8 +49,17 @@
                 sqlCmd.Parameters.Add(CreateInputParam("@Description", System.Data.SqlDbType.NText, item.Description));
                 sqlCmd.Parameters.Add(CreateInputParam("@LastModification", System.Data.SqlDbType.DateTime2, item.TimeStamp));
                 sqlCmd.Parameters.Add(CreateInputParam("@Data", System.Data.SqlDbType.Image, Serialize(item)));
-            if (sqlCmd.ExecuteNonQuery() <= 0)
-                    throw new InvalidOperationException("VGSqlServer could not create VGIdentityServer");
+                try
+                {
+                    if (sqlCmd.ExecuteNonQuery() <= 0)
+                        throw new InvalidOperationException(string.Format("VGSqlServer could not create VGIdentityServer (id={0}, name={1})", item.Id.ToString(), item.Name));
+                }
+                catch (Exception ex)
+                {
+                    // A bare throw keeps the original exception for the caller.
+                    VGTrace.TraceException(ex);
+                    throw;
+                }
             }
 
             return item;
@@ -58,7 +69,8 @@
         /// Optimistic update keyed on Id and the LastModification the caller last read. Example:
         /// the item is read at T1 and another writer then saves T2; this WHERE matches no row and
         /// DBConcurrencyException is thrown. On success item.TimeStamp becomes the value just
-        /// written.
+        /// written. The exception message tells a missing row from one with another
+        /// LastModification.
         /// </summary>
         public override VGIdentityServerInformation Update(VGIdentityServerInformation item)
         {
@@ -86,7 +98,7 @@
 
                     if (sqlCmd.ExecuteNonQuery() <= 0)
                     {
-                        throw new DBConcurrencyException(string.Format("VGSqlServer could not update VGIdentityServerInformation (id={0}), due to concurrency issue", item.Id.ToString()));
+                        throw new DBConcurrencyException(string.Format("VGSqlServer could not update VGIdentityServerInformation (id={0}), due to concurrency issue: {1}", item.Id.ToString(), DescribeUpdateConflict(item)));
                     }
                     else
                     {
@@ -100,6 +112,37 @@
                  // Every exception, including the concurrency one, goes through
                  // VGTrace.TraceException, and its result is thrown.
                  throw VGTrace.TraceException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Explains why an update of item matched no row, by reading the stored LastModification.
+        /// The row can change again before this read, so the text is for diagnostics only.
+        /// </summary>
+        private string DescribeUpdateConflict(VGIdentityServerInformation item)
+        {
+            try
+            {
+                using (SqlCommand sqlCmd = Connection.CreateCommand())
+                {
+                    sqlCmd.CommandType = CommandType.Text;
+                    sqlCmd.CommandText = @"SELECT [LastModification] FROM [dbo].[vg_IdentityServer] WHERE [Id] = @Id";
+                    sqlCmd.Parameters.Add(CreateInputParam("@Id", System.Data.SqlDbType.NVarChar, 50, item.Id.ToString()));
+
+                    object current = sqlCmd.ExecuteScalar();
+                    if (current == null)
+                        return "no row with this id exists";
+
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "LastModification is {0:yyyy-MM-dd HH:mm:ss.fffffff} but {1:yyyy-MM-dd HH:mm:ss.fffffff} was expected",
+                        current, item.TimeStamp);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, so the concurrency exception still reaches the caller.
+                VGTrace.TraceException(ex);
+                return "the stored row could not be read";
             }
         }
 
